When the injected resolver finds no target for a call and the default resolver supplies several, those targets are never checked against the method's return type. A method returning int can therefore be sent to two services before anything objects. Fallback targets should fail before any call starts, with the same error that an explicit address or the injected resolver already produces.

In addition, when the injected resolver is itself the default resolver, an empty answer makes it resolve the same call a second time. It should be asked once and its empty answer accepted.

Two things are wrong in how a call finds its targets, and both sit on the path where the injected resolver comes back empty. One is that the list from the default resolver leaves Resolve through an early return, past the ValidateCalls line at the bottom. The other is that the flag meant to say "the injected resolver already is the default one" can never be true. They belong together because both concern when the fallback runs and what happens to its answer.

I start with the flag. The constructor computes isDefaultResolver by casting resolver to object and testing it against IDefaultResolver. But resolver is a lazy holder, which is why Resolve has to go through resolver.Value to reach the real thing. The holder does not implement IDefaultResolver, so the test is false whatever it holds. The cast to object does nothing to change that.

The consequence shows in the condition in Resolve, which falls back when the result is empty and isDefaultResolver is false. With the flag stuck at false, the second half is always satisfied, so every empty result triggers defaultResolver.Resolve. That is right for a custom resolver. It is wasteful when the injected resolver is the default one, because the same question goes to the same logic twice in a row.

As an example, suppose the injected resolver is the default resolver and knows no target for a method. Under the present lines the first Resolve gives an empty list, Any is false, the flag is false, and defaultResolver.Resolve runs again, probably to give another empty list. Under the new lines the first answer is empty, the resolver held by the lazy wrapper is recognised as an IDefaultResolver, and that first empty list is what comes back. There is one lookup instead of two.

The missing check matters more. An explicit URI and a non-empty answer from the injected resolver both reach ValidateCalls, whose comment promises that two targets for a method returning int throw before any call is started. The fallback list skips it, and the present summary on Resolve even says so. Nothing about the default resolver makes several targets for a single-valued method any more acceptable, so I read this as a gap and not a deliberate exemption.

Take a method returning int, RemoteUri.None, a custom injected resolver that returns nothing, and a default resolver that returns two targets. Today the condition is true, the two-element list is returned unchecked, and CallAsync passes it to CallAll, so both services receive the call. Only then does the aggregator see two int results, and it probably refuses them, but by that time both remote methods may have done their work. With the new lines the same list goes through ValidateCalls first and throws with neither service contacted.

For the type test, the obvious small repair is to keep the flag and compute it in the constructor from resolver.Value. I do not want that. It would force the lazy value while the service is still being constructed, and the laziness is probably there to defer exactly that, perhaps because a resolver depends on something that needs this service in turn. Resolve already takes resolver.Value at the moment of use, so testing that same object there costs nothing and leaves the timing alone. The field then has no purpose and goes.

Comparing the injected resolver with defaultResolver by reference would be another option. I keep the type test because that is what the present line was trying to express, and because it still works if the container hands out separate instances. The price is that a distinct implementation of IDefaultResolver, injected as the main resolver, is no longer backed up by the other one. That seems to be the intended meaning of the interface, but it is worth checking against the registrations.

For the validation, adding a second ValidateCalls call just before the early return would do the job. It would also leave the shape that caused the trouble: several exits, each of which must remember the check. I prefer Resolve to do two things only, obtain the list and validate it, with the choice of source moved into FindTargets and the question of falling back into ResolveWithFallback. An early return in either helper is then harmless, since every list comes back through the one place that checks it.

The precedence does not move. A URI other than RemoteUri.None still yields the list from ToRemoteMethodCalls and no resolver is asked. With RemoteUri.None the injected resolver still goes first, and when it returns at least one target its list is used and the default resolver is left alone. Only the empty case behaves differently, and only in the two ways described.

An empty fallback list now also passes through ValidateCalls. The rule there concerns several results, so zero or one target should go through untouched, and an empty list still travels on to CallAll and the aggregator as it does now. I do not want to turn "no target" into a new error here. Whether an empty list is acceptable for a given result type probably remains the aggregator's decision, and I state the empty case in the summary on ValidateCalls so nobody has to infer it.

Some callers will notice. Code that relies on the default resolver fanning out a method whose type cannot hold several results now gets an exception before the calls instead of whatever happened after them. I consider that the correct outcome, since the same call with an explicit multi-target URI already fails that way. A method returning void, Task, an enumerable or a task of an enumerable keeps working with several fallback targets, because those types are the ones the check allows. If the aggregator happens to accept some type beyond those, that combination would be newly refused, so its rules still have to be checked against this list.

The comments need to follow. The header says the service falls back to the default resolver without saying when, and does not mention the check. The summary on Resolve describes the exemption that disappears. I also want a short remark in CallAsync at the point where Resolve is called, because the order of resolving, then starting, then aggregating is what makes the early failure worth having.

Tests should pin down both halves. With an empty injected resolver and a default resolver giving two targets, a method returning int must throw and neither client may be invoked, while one returning Task must reach both targets. With an injected resolver that implements IDefaultResolver and returns nothing, Resolve must be counted exactly once on it and never on the separately supplied default resolver. A last case should keep an empty custom resolver falling back to a single default target, so that ordinary use of the fallback stays covered.

@@ -1,9 +1,11 @@
 /*
  * Turns one proxied method call into one or more remote calls, runs them, and combines their
  * results into a single task. CallAsync first resolves the targets. It takes them from an explicit
- * RemoteUri, or else asks the injected resolver and falls back to the default resolver. It then
- * starts every call, sending local-scheme URIs to the local client and all others to the service
- * client. The lone task is returned directly, while several go to the response aggregator.
+ * RemoteUri, or else asks the injected resolver, and falls back to the default resolver when a
+ * custom resolver finds no target. Whichever source answers, the targets are checked against the
+ * method's return type before anything is sent. It then starts every call, sending local-scheme
+ * URIs to the local client and all others to the service client. The lone task is returned
+ * directly, while several go to the response aggregator.
  * Connect, disconnect and close pass straight through to the service client.
  */
 using System;
@@ -35,8 +37,6 @@
 
         private readonly ILocalServiceClient localServiceClient;
 
-        private readonly bool isDefaultResolver;
-
         public CallService(
             Lazy<IResolver> resolver,
             IDefaultResolver defaultResolver,
@@ -49,13 +49,14 @@
             this.serviceClient = serviceClient;
             this.localServiceClient = localServiceClient;
             this.responseAggregator = responseAggregator;
-            isDefaultResolver = (object)resolver is IDefaultResolver;
         }
 
         public async Task<T> CallAsync<T>(MethodCall methodCall, RemoteUri remoteUri, Telvonex.Remoting.Common.CallContext context, CancellationToken ct)
         {
             try
             {
+                // Resolve also rejects several targets for a single-valued method, so that
+                // mismatch surfaces here, while no call has been started yet.
                 var remoteCalls = Resolve(methodCall, remoteUri);
 
                 var returnValues = CallAll<T>(remoteCalls, context, ct);
@@ -88,31 +89,53 @@
         }
 
         /// <summary>
-        /// An explicit URI takes precedence over the resolver, producing one call per entry in its
-        /// Uris. With RemoteUri.None the resolver decides, and an empty result falls back to the
-        /// default resolver, whose list is returned without going through ValidateCalls.
+        /// Finds the targets of a call and checks them. Every list goes through ValidateCalls
+        /// here, whether it came from an explicit URI, the injected resolver or the default
+        /// resolver, so the helpers below are free to return early.
         /// </summary>
         private IReadOnlyList<RemoteCall> Resolve(MethodCall methodCall, RemoteUri remoteUri)
         {
-            IReadOnlyList<RemoteCall> result;
-
+            var remoteCalls = FindTargets(methodCall, remoteUri);
+
+            ValidateCalls(remoteCalls);
+
+            return remoteCalls;
+        }
+
+        /// <summary>
+        /// An explicit URI takes precedence over the resolvers, producing one call per entry in its
+        /// Uris. With RemoteUri.None the resolvers decide.
+        /// </summary>
+        private IReadOnlyList<RemoteCall> FindTargets(MethodCall methodCall, RemoteUri remoteUri)
+        {
             if (remoteUri != RemoteUri.None)
             {
-                result = ToRemoteMethodCalls(methodCall, remoteUri);
-            }
-            else
-            {
-                result = resolver.Value.Resolve(methodCall);
-
-                if (!result.Any() && !isDefaultResolver)
-                {
-                    return defaultResolver.Resolve(methodCall);
-                }
-            }
-
-            ValidateCalls(result);
-
-            return result;
+                return ToRemoteMethodCalls(methodCall, remoteUri);
+            }
+
+            return ResolveWithFallback(methodCall);
+        }
+
+        /// <summary>
+        /// Asks the injected resolver first. Only when that is a custom resolver and it finds no
+        /// target is the default resolver asked; an empty answer from an injected default resolver
+        /// is final, since asking again would only repeat the lookup.
+        /// </summary>
+        private IReadOnlyList<RemoteCall> ResolveWithFallback(MethodCall methodCall)
+        {
+            // The type test needs the resolver itself; the Lazy around it never implements
+            // IDefaultResolver. It is done here and not in the constructor, so that constructing
+            // this service does not force the lazy value.
+            var injectedResolver = resolver.Value;
+
+            IReadOnlyList<RemoteCall> result = injectedResolver.Resolve(methodCall);
+
+            if (result.Any() || injectedResolver is IDefaultResolver)
+            {
+                return result;
+            }
+
+            return defaultResolver.Resolve(methodCall);
         }
 
         /// <summary>
@@ -190,7 +213,9 @@
         /// <summary>
         /// Several results can be returned only when the declared type can hold or ignore them:
         /// void, Task, an enumerable or a task of an enumerable. For example, two targets for a
-        /// method returning int throw here before any call is started.
+        /// method returning int throw here before any call is started. The rule is the same for
+        /// every source of targets, including the fallback to the default resolver. An empty list
+        /// or a single target always passes.
         /// </summary>
         private static void ValidateCalls(IReadOnlyList<RemoteCall> remoteMethodCalls)
         {
